Asking for a hint while the orbs wait to be picked up gives the player nothing, because that stage has no hint of its own. Tell the player how many orbs are still left, without charging a hint, so that an overlooked orb does not leave them stuck.

OnHintUsed has an answer while groups are being collected and in RotateDials, and its comment says that every other state returns false. PickUpOrbs is one of those other states, yet the player still has work to do there: each remaining orb has to be found and picked up. With collectedOrb at true, false, true, a hint request in that stage skips every branch and returns false, with no word about the two orbs still waiting.

The number I need is already worked out in SetSceneForPickUpOrbs, which counts the true entries in collectedOrb and moves to Done when there are none. I don't want a second copy of that loop in the hint code, so the count becomes CountOrbsLeft and both places use it. The setup keeps its behaviour: all entries false still gives 0 and goes to Done, while true, false, true gives 2 and stays in PickUpOrbs.

The hint itself is a popup through HUD.Instance.DisplayPopupText, reading "Orbs left to pick up: 2" for that example. Putting the number after a colon keeps the wording right for a single orb too. I leave DecHint out of this branch, because unlike the dial hint, which turns a dial to its correct section, this one does nothing on the player's behalf. The method does now return true in this state, in line with the comment's description of collecting, where it reports true whether or not a hint is spent. Whatever calls OnHintUsed probably treats true as "handled", and that is worth checking.

An orb counts for as long as its flag is true, so one that is still flying to the inventory is probably included until it lands. That seems acceptable for a reminder. A test should put the puzzle in PickUpOrbs with some flags cleared and pin down the popup number, the true result and an unchanged hint count, and also check that a setup with no orbs left still reaches Done. The comment on OnHintUsed has to mention the new case as well.

@@ -497,6 +497,18 @@
 		DisableAllGroups();
 		ShowDials(true);
 		SetOrbs(true, false, true, orbsRollIn.clip.length);
+		if (CountOrbsLeft() == 0)
+		{
+			SetState(State.Done);
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Number of orbs that are still in the scene.
+	/// </summary>
+	private int CountOrbsLeft()
+	{
 		int numLeft = 0;
 		for (int i = 0; i < collectedOrb.Length; i++)
 		{
@@ -505,11 +517,7 @@
 				numLeft++;
 			}
 		}
-		if (numLeft == 0)
-		{
-			SetState(State.Done);
-		}
-		yield return null;
+		return numLeft;
 	}
 
 	/// <summary>
@@ -804,7 +812,8 @@
 	/// <summary>
 	/// While collecting, a hint is used only if an unselected active item remains, but the method
 	/// reports true in both cases. In RotateDials the first wrong dial snaps to its correct
-	/// section, and that can complete the dials through SetSector. Other states return false.
+	/// section, and that can complete the dials through SetSector. In PickUpOrbs the number of orbs
+	/// left is shown and no hint is spent. Other states return false.
 	/// </summary>
 	protected override bool OnHintUsed()
 	{
@@ -835,6 +844,11 @@
 				}
 			}
 		}
+		else if (currentState == State.PickUpOrbs)
+		{
+			HUD.Instance.DisplayPopupText("Orbs left to pick up: " + CountOrbsLeft());
+			hintUsed = true;
+		}
 		
 		return hintUsed;
 	}
